The barcode captured event deployer always wires the control so that every capture runs the form's handler. When a scanner stays on one label and raises several captures in quick succession, each of them runs the handler again, and nothing in the deployment can limit that. Whoever creates the deployer should be able to give a minimum time in milliseconds between handled captures. Captures that arrive sooner are ignored, whatever their barcode. A negative time must be rejected. Deployers created without a time, or with zero, must produce exactly the script they produce today.

The EventHandler template emits one statement that subscribes onBarCodeCaptured_{1} to the barcodecaptured event with this as scope. GetEventHandler fills in ControlVariableName and controlName and returns the result. Nothing stands between the event and the handler, so each raised event means one handler run. The constructor takes only the control name, the control id and the form event, so whoever builds the deployer has no way to ask for anything else.

That is awkward for this particular event, because it comes from a device rather than from a deliberate click. If a scanner reads the same label three times while it is held still, the form's handler runs three times. The handler probably leads to a server call, so the repeats can cost more than some client-side work. They can also apply the same form logic more than once.

I want a minimum interval that is measured on the client, where the events arrive. The deployer only produces text once, so it cannot count captures itself; the emitted script has to remember the time of the last handled capture. A second template, ThrottledEventHandler, does this by subscribing a small function that keeps lastCapture in a closure. Each deployed control therefore has its own memory, and no global variable is added to the form script.

A tempting shortcut is a fourth argument to on with a buffering option. The existing statement passes only an event name, a function and a scope, and I would have to assume what the client library accepts beyond that. Buffering would also usually delay the first capture until things go quiet, which is the wrong feel for a scan. The closure needs only the same three arguments plus plain JavaScript, and it forwards the first capture at once.

Another option is to drop only repeats of the same barcode. That would need the field of the event data that holds the code, and nothing in the subscription tells me its name. A pure time limit is simpler, but it has a cost: a different label scanned inside the interval is ignored as well. I state this on MinimumCaptureInterval, so that whoever picks a value knows to keep it shorter than the time between two intended scans.

With ControlVariableName "scan1" and controlName "Item", the present lines give "scan1.on('barcodecaptured', onBarCodeCaptured_Item, this);". Captures at 0, 300 and 1200 milliseconds after the first one run the handler three times. With an interval of 1000, the new script still calls scan1.on for the same event and scope, but through the wrapper. The first capture passes because lastCapture starts at 0 and the current time is far larger. The second has an elapsed time of 300 and is dropped. The third has 1200 and passes. The dropped capture does not move lastCapture, so a scanner held in place still gets through about once per interval instead of being silenced for good.

The wrapper has to be transparent for the captures it lets through. It calls onBarCodeCaptured_{1} with apply, this and arguments, so the handler gets the same scope and the same event arguments as with a direct subscription. The function name inside the new template must agree with what GetEventHandlerMethodName returns, just as in the old one. The comment there speaks of a single template, so I extend it to cover both.

The clock needs some care. The script reads new Date().getTime(), which can jump backwards when the device corrects its time. A plain test for elapsed time below the limit would then drop every capture until the clock caught up, because the difference is negative. The condition therefore also requires elapsed to be at least 0, so a backwards jump lets the capture through and restarts the measurement.

Compatibility decides the shape of the C# side. EventDeployerFactory creates this class with three arguments, so that constructor stays as it is and a second one takes the interval. The property defaults to 0, and GetEventHandler uses the new template only for a value above 0, so the factory's deployers keep their current output. A negative interval has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as off. The number is formatted with the invariant culture like the names, so it always comes out as plain digits.

Tests should pin the exact current string for the three-argument constructor and for an interval of 0, and the exception for -1. For 1000, a test should check the complete generated text, because the doubled braces in the template are easy to get wrong and a mistake would only show up as a format exception or broken script. Running that script against a fake control with captures at 0, 300 and 1200 should give two handler calls. It also remains to be checked that the code which consumes the handler text accepts the longer statement; it is still one statement on one line, so it probably does.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// EventDeployer implementation for the "Barcode Captured" event.
+    /// Optionally ignores captures that follow a handled capture too quickly.
     /// </summary>
     public class BarcodeCapturedEventDeployer : EventDeployer
     {
@@ -22,6 +23,24 @@
         /// 1 = Control name
         /// </summary>
         private const string EventHandler = "{0}.on('barcodecaptured', onBarCodeCaptured_{1}, this);";
+
+        /// <summary>
+        /// Event handler template code for javascript, used when a minimum capture interval is set
+        /// 0 = Control variable name
+        /// 1 = Control name
+        /// 2 = Minimum capture interval in milliseconds
+        /// </summary>
+        private const string ThrottledEventHandler =
+            "{0}.on('barcodecaptured', (function () {{ " +
+            "var lastCapture = 0; " +
+            "return function () {{ " +
+            "var now = new Date().getTime(); " +
+            "var elapsed = now - lastCapture; " +
+            "if (elapsed >= 0 && elapsed < {2}) {{ return; }} " +
+            "lastCapture = now; " +
+            "return onBarCodeCaptured_{1}.apply(this, arguments); " +
+            "}}; " +
+            "}})(), this);";
 
         /// <summary>
         /// Event hander method name template for javascript
@@ -41,6 +60,30 @@
         }
 
         /// <summary>
+        /// Creates new EventDeployer instance that limits how often captures are handled
+        /// </summary>
+        /// <param name="controlName">Control name</param>
+        /// <param name="controlId">Control id</param>
+        /// <param name="formEvent">FormEvent object</param>
+        /// <param name="minimumCaptureInterval">Minimum time between handled captures in milliseconds, 0 for no limit</param>
+        public BarcodeCapturedEventDeployer(string controlName, string controlId, FormEvent formEvent, int minimumCaptureInterval)
+            : this(controlName, controlId, formEvent)
+        {
+            if (minimumCaptureInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumCaptureInterval");
+            }
+
+            MinimumCaptureInterval = minimumCaptureInterval;
+        }
+
+        /// <summary>
+        /// Gets the minimum time between handled captures in milliseconds, 0 means every capture is handled.
+        /// Captures inside the interval are ignored even when they carry a different barcode.
+        /// </summary>
+        public int MinimumCaptureInterval { get; private set; }
+
+        /// <summary>
         /// Returns the method call parameters that used in event deployment
         /// </summary>
         /// <returns>Returns the event parameters as string</returns>
@@ -58,6 +101,17 @@
         /// <returns>Event handler as string</returns>
         public override string GetEventHandler(string controlName)
         {
+            if (MinimumCaptureInterval > 0)
+            {
+                // The wrapper forwards scope and arguments, so the handler method itself is the same.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    ThrottledEventHandler,
+                    ControlVariableName,
+                    controlName,
+                    MinimumCaptureInterval);
+            }
+
             // With ControlVariableName "scan1" and controlName "Item" this yields
             // "scan1.on('barcodecaptured', onBarCodeCaptured_Item, this);".
             return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
@@ -70,8 +124,8 @@
         /// <returns>Returns the event handler method name</returns>
         public override string GetEventHandlerMethodName(string controlName)
         {
-            // Must match the function name inside the EventHandler template, including the capital
-            // C in BarCode.
+            // Must match the function name inside the EventHandler and ThrottledEventHandler
+            // templates, including the capital C in BarCode.
             return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
         }
 
